Today's daily tasks are not stable. The config picked for each task type is drawn again on every start, so after a restart the same slot can show another task with another target, and progress can flip between done and not done. When a new day starts while the game is running, the task types are redrawn, but the picked configs and the display order still belong to the previous day. The configs picked for the day should be kept and restored until the next refresh. A mid-session refresh should also rebuild the list shown to the player.

The manager draws the day's task types in ResetTaskPool and saves them under curTaskTypes. Progress, the complete bitmap and the receive bitmap are saved per slot as well. One piece of daily state that is never saved is dailyInuse, the config id chosen for each slot. ReorderDailyDataByType fills it from dailyGrpByType with UnityEngine.Random.Range. CheckAfterInit calls it right after CheckRefreshDailyTask, whether that step refreshed the day or only loaded the saved one. Its own comment admits this: the picks are drawn again even when saved types are loaded.

That matters because a slot's meaning comes from its config, not only its type. IsTaskComplete compares completePercent[index] with the passdata of GetDailyDataInUse(index). Suppose a type group holds two configs, one with passdata 3 and one with passdata 10. The player reaches progress 4 under the first. If the game restarts before CheckCompleteTask has set the bit, the redraw can land on the second config, and the same progress now counts as unfinished. It can also go the other way and complete a task early. The text the player sees through GetDailyDataShow changes as well, because dailyShowOrder is built from dailyInuse.

The second gap is CheckDailyRefresh. The bottom bar calls it, and its comment says it rebuilds only the types, bitmaps and progress, not dailyInuse or the show order. After a rollover, curTaskTypes is a freshly sorted list of new types, but dailyInuse still holds yesterday's ids in yesterday's slot order. Take a slot that now holds a type that was not drawn yesterday. GetDailyDataWithType finds that type in curTaskTypes and then returns yesterday's config for that slot, which has a different task. The display keeps listing yesterday's tasks until something calls ResetDailyShowOrder.

Both problems share one fix. The picks belong to the day, just like the types, so they should be drawn exactly when the types are drawn and restored exactly when the types are restored. ReorderDailyDataByType becomes part of RefreshDailyTask and saves its result with PlayerPrefsX.SetIntList under a dailyInuse key. It runs right after ResetTaskPool, so curTaskTypes already holds the new sorted list. RefreshDailyTask already ends with PlayerPrefs.Save, so the picks get flushed together with lastDailyTime, the bitmaps and the progress. A crash between those writes cannot leave a new day stamped with no picks saved.

On the load path, LoadTaskPool restores the types and calls AssignDailyTask for the progress and bitmaps. After that it should restore the picks from the same key. CheckAfterInit then no longer calls ReorderDailyDataByType itself. That is safe because both branches of CheckRefreshDailyTask now leave dailyInuse filled. The order is still right: types, then picks, then show order, then count. I update the CheckAfterInit summary and the comment at the top of ReorderDailyDataByType, since the old wording would now be false.

I could have kept the redraw in CheckAfterInit and seeded Random from lastDailyTime, so the same day always produces the same picks. I reject that. It would reseed global Unity random state that other code probably relies on. The result would also break as soon as the config table grew or was reordered. Saving the ids matches how every other piece of daily state is kept, and it needs no new machinery.

Saved picks cannot be trusted blindly. A player who updates from the current build has curTaskTypes saved but no dailyInuse key, and GetIntList probably returns an empty list in that case. The config table can also change between versions, so a saved id might now point at a config of another type, or past the end of the table. I add a validity check. The list must have one entry per slot. Each id must resolve through GetDailyData, which already returns null for ids outside 1 to dailyDatas.Count. The resolved config's task must equal curTaskTypes[i]. If any of that fails, the loader falls back to a fresh draw, which saves its result, and calls PlayerPrefs.Save so the fallback happens only once.

Checking the type per slot also protects against an order mismatch. Slot order follows the sorted curTaskTypes, and every index-based lookup assumes that dailyInuse[i] has the type curTaskTypes[i]. A saved list that passed only the count check could still put a config under the wrong progress entry and the wrong bits. With the type check, the invariant holds after every load.

For CheckDailyRefresh, RefreshDailyTask now redraws the picks itself. The only thing left is the display, so the method calls ResetDailyShowOrder after the refresh and before returning true. Right after a refresh every bit is clear, so every slot is notComplete. The order comes out as the picks in slot order, with the last slot appended at the end. That is what a fresh start on a new day would produce. dailyCompleteCount is already set to zero inside RefreshDailyTask, so no recount is needed. dailyShowOrder is created in Init, which runs before the bottom bar can call this, probably on every path, so it is not null there. Callers that check the return value still get true or false exactly as today. The only difference they see is that the shown list is correct afterwards.

The GameDataManager.isNeedRefreshData branch also goes through RefreshDailyTask, so a forced refresh redraws and saves the picks too. The two draw loops keep their current behaviour. If a group is empty, Random.Range(0, 0) still gives 0 and the index still throws, exactly as now. I leave that alone because it is a config error, not part of this change.

Here are two examples with the new lines. A saved day has types whose sorted slots hold ids [7, 12, 20, 31, 40, 55], and each id's task matches its slot. On restart, LoadTaskPool restores those six ids unchanged, so progress 4 against passdata 3 still counts as complete. Today that same restart could draw any config from each group. Now take a save made before this change: curTaskTypes has six entries and no dailyInuse key. The count check fails, one draw happens and is saved, and later restarts reuse it.

A test should pin down several things. After CheckAfterInit on a non-refresh day, GetDailyDataInUse returns the same ids as on the previous run. If the saved dailyInuse key is deleted or filled with an id of the wrong type, a valid list is drawn and saved. After CheckDailyRefresh returns true, every GetDailyDataInUse(i) has task equal to the type in slot i. The same should hold for GetDailyDataShow positions, which should contain exactly the new picks. Existing tests that read GetDailyDataInUse and GetTaskStatus(0) should be unaffected, since neither signature nor return type changes.

The file's top comment already says dailyInuse is kept in PlayerPrefs along with the progress and bitmaps. Today that claim is false, and after this change it becomes true, so it needs no rewording. The dailyInuse field summary gets a sentence naming the key, because that key is now a stored format that later builds have to respect.

@@ -16,7 +16,9 @@
 	private static List<DailyData> dailyDatas;
 	private static List<List<int>> dailyGrpByType;          // 按task类型分组的日常任务
 	/// <summary>
-	/// Config id chosen for each slot, in the same order as curTaskTypes.
+	/// Config id chosen for each slot, in the same order as curTaskTypes. Drawn once per day
+	/// together with the types and saved under dailyInuse, so a restart keeps the same configs
+	/// and passdata targets.
 	/// </summary>
 	private static List<int> dailyInuse;
 	private static List<int> dailyShowOrder;          // 任务展示的顺序
@@ -69,13 +71,12 @@
         GrpByType();
 	}
 	/// <summary>
-	/// The order matters: types must be refreshed or loaded before configs are picked for them, the
-	/// show order reads those picks and the bitmaps, and the count reads the bitmaps.
+	/// The order matters: CheckRefreshDailyTask refreshes or loads the types and the configs picked
+	/// for them, the show order reads those picks and the bitmaps, and the count reads the bitmaps.
 	/// </summary>
 	public static void CheckAfterInit()
 	{
 		CheckRefreshDailyTask();
-		ReorderDailyDataByType();
 		ResetDailyShowOrder();
 		CalCompleteCount();
 	}
@@ -101,8 +102,8 @@
 	/// </summary>
 	static void ReorderDailyDataByType()
 	{
-		// Runs on every CheckAfterInit, so the picks are drawn again even when saved types are
-		// loaded.
+		// Runs when RefreshDailyTask draws new types, or when the saved picks cannot be used. The
+		// picks are saved under dailyInuse; the caller flushes them with PlayerPrefs.Save.
 		dailyInuse = new List<int>();
 		for (int i = 0; i < curTaskTypes.Count; i++)
 		{
@@ -111,6 +112,42 @@
 			int r = UnityEngine.Random.Range(0, count);
 			dailyInuse.Add(dailyGrpByType[type - 1][r]);
 		}
+		PlayerPrefsX.SetIntList("dailyInuse", dailyInuse);
+	}
+
+	/// <summary>
+	/// Restores the configs picked for today's slots. When nothing usable was saved, for example
+	/// after an update or a change to the config table, a new pick is drawn and saved once.
+	/// </summary>
+	static void LoadDailyInuse()
+	{
+		dailyInuse = PlayerPrefsX.GetIntList("dailyInuse");
+		if (!IsDailyInuseValid())
+		{
+			ReorderDailyDataByType();
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// The saved picks are usable only if there is one per slot and each resolves to a config whose
+	/// task value equals the type of its slot.
+	/// </summary>
+	static bool IsDailyInuseValid()
+	{
+		if (dailyInuse == null || dailyInuse.Count != curTaskTypes.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < dailyInuse.Count; i++)
+		{
+			DailyData data = GetDailyData(dailyInuse[i]);
+			if (data == null || (int)data.task != curTaskTypes[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// *********************** curTaskTypes任务池相关操作 **********************
@@ -147,10 +184,12 @@
 	}
 	private static void LoadTaskPool()
 	{
-		// Restores the day's saved state instead of drawing new tasks.
+		// Restores the day's saved state, including the config picked for each slot, instead of
+		// drawing new tasks.
 		isAllReceived = Convert.ToBoolean(PlayerPrefs.GetInt("isAllDailyReceived", 0));
 		curTaskTypes = PlayerPrefsX.GetIntList("curTaskTypes");
 		AssignDailyTask();
+		LoadDailyInuse();
 	}
 	private static void ResetCompletePercent()
 	{
@@ -208,13 +247,14 @@
 	// 刷新日常任务
 	static void RefreshDailyTask()
 	{
-		// Starts a new day: stamps the time, draws new types, and clears the bitmaps, the progress
-		// and the all-received flag.
+		// Starts a new day: stamps the time, draws new types and a config for each, and clears the
+		// bitmaps, the progress and the all-received flag.
 		dailyCompleteCount = 0;
 		lastDailyTime = TimeManager.GetInstance().Now().ToString();
 		PlayerPrefs.SetString("lastDailyTime", lastDailyTime);
 		isAllReceived = false;
 		ResetTaskPool();
+		ReorderDailyDataByType();
         BitMapManager.ResetBitMap(curTaskTypes.Count, out completeBitmap, "DailyCompleteBitmap");
         BitMapManager.ResetBitMap(curTaskTypes.Count, out receiveBitmap, "DailyReceiveBitmap");
 		completePercent = new List<int>();
@@ -222,7 +262,7 @@
 		{
 			completePercent.Add(0);
 		}
-        // PlayerPrefs.Save flushes the bitmaps and progress together with lastDailyTime.
+        // PlayerPrefs.Save flushes the picks, bitmaps and progress together with lastDailyTime.
         PlayerPrefsX.SetIntArray("DailyCompleteBitmap", completeBitmap);
         PlayerPrefsX.SetIntArray("DailyReceiveBitmap", receiveBitmap);
 		PlayerPrefsX.SetIntList("dailyCompPercent", completePercent);
@@ -250,11 +290,12 @@
 
 	public static bool CheckDailyRefresh()
 	{
-		// Uses the cached lastDailyTime and rebuilds only the types, bitmaps and progress, not
-		// dailyInuse or the show order.
+		// Uses the cached lastDailyTime. The refresh redraws the types, the picks, the bitmaps and
+		// the progress, and the show order is rebuilt so that it lists the new picks.
 		if (TimeManager.GetInstance().IsDayRefresh(lastDailyTime))
 		{
 			RefreshDailyTask();
+			ResetDailyShowOrder();
 			return true;
 		}
 		return false;
